Showing a top on screen repeats the same steps in three public methods: the non-zero showType path of ShowTopByTopData, ShowTopModelByTopData and ShowTopModeSkinInShop. Each one picks model 1 or model 2 by soul power, plays an animation, makes the model the drag target facing forward, hides its child 1 and applies a skin. The three copies have already drifted in small ways, and any future change to the threshold or to child handling has to be made three times. The on-screen paths should share one definition, and what callers see must stay the same.

Three public methods all show a top for on-screen display. The non-zero showType branch of ShowTopByTopData, ShowTopModelByTopData and ShowTopModeSkinInShop each first switch the chosen top on and its three models off. Each then runs the same two-armed block. If hunli is below showHunShouValue, it activates model1List[i], plays an animation on danAnimList[i], sets curShowObj to that model, resets its eulerAngles to zero, hides child 1 of the model and calls renderData[i].ShowDanByType. Otherwise it does the same with model2List[i], animatorList[i] and ShowShouByType.

The copies are nearly identical, but they have already drifted. Only the ShowTopByTopData copy carries the comment explaining that child 1 is hidden for display and switched on only in GetTopRenderTexture. The ShowTopModelByTopData copy has a stray blank line before the closing brace of its second arm. The shop copy plays its animation last, after the skin, instead of right after activation. None of these breaks anything today. They do show how these blocks get treated: each is edited on its own. If someone tightens the threshold test, or changes which child is hidden, they have to find three places and make the same change three times. They also have to notice that the soul-power comparison is written out each time against showHunShouValue.

The arguments differ in only a few ways. The two appear paths pass topData.GetSkinType() and play "appear". The shop passes the caller's skinType and plays "show". Everything else in the model-choosing step is the same. The halo and the shop's manager offset depend on which model was picked, but they are not part of showing the model itself. So the shared piece should take the top index, the soul power, the skin type and the animation name. It should show the right model as the drag target and report whether that was model 1. Callers then use that answer for what is theirs: ShowHalo with placement 1 or 2 in the appear paths, and the two localPosition offsets in the shop.

I am keeping GetTopRenderTexture out of this on purpose, even though its block looks similar. Its job differs in two ways that matter. It must not touch curShowObj or the model's rotation, because it renders off screen at z -1000 and must not steal the drag target. It also switches child 1 on instead of off. Folding it in would need a flag that flips half of the shared behaviour. The two jobs would then be coupled through one parameter, and a change meant for display could leak into the render textures. The display paths, by contrast, share every step, so the helper needs no mode switch. Its comment will say that child 1 stays hidden here and is switched on only in GetTopRenderTexture. That is the note that today lives in only one copy.

I am also leaving the preparation lines in each caller: toplist[i].SetActive(true) and the three model SetActive(false) calls. ShowTopByTopData needs them before its showType 0 branch, which shows topModList[i] and neither model 1 nor model 2. Pulling them into the helper would mean either running them twice or splitting that branch awkwardly. They stay where they are, and the helper assumes the top is already active with all three models off.

Inside the helper, the model is chosen once into a local, alongside a bool for "model 1 chosen". The one place where the two arms truly differ is which Animator and which renderData method to use, and both are picked from that same bool. The order of steps follows the two appear paths: activate, play, set curShowObj and reset the rotation, hide child 1, apply the skin. For those two paths the calls happen in exactly the same order as today.

The shop path ends up playing "show" before the skin is set instead of after, and it sets the manager's localPosition after the model is shown instead of before. Within one call these steps touch different objects: the Animator state, a renderer's material texture and the manager's own transform. By the time the method returns, the state is identical to today's. The shop comment above the loop says it takes skinType from the caller, plays show and moves the manager to an offset chosen per model. All of that stays true, so the comment needs no change.

Take an example. ShowTopModeSkinInShop with a TopData of type 4 and hunli 100, plus skinType 2, works on index 3 today. The hunli is below 5000, so it moves the manager to (-0.4, -0.35, 0.55), activates model1List[3], makes it curShowObj at zero rotation, hides its child 1, sets danTextures[2] on dan_renderer if it exists and plays "show" on danAnimList[3]. With the shared helper, the same index gets model 1 active, "show" played, curShowObj set, child 1 hidden and dan skin 2. The helper returns true, and the caller then sets the same (-0.4, -0.35, 0.55) offset.

A second example is the boundary. Suppose ShowTopModelByTopData gets a type 1 top with hunli exactly 5000. Today the test hunli < showHunShouValue is false, so it shows model2List[0], plays "appear" on animatorList[0], applies ShowShouByType with the TopData skin and places the halo with placement 2. The helper uses the same strict less-than on the same field. It returns false, model 2 is shown in the same way, and the caller passes 2 to ShowHalo. A hunli of 4999 gives model 1 and halo placement 1 under both versions.

Some edge cases carry over unchanged because the helper does not touch them. A type outside 1 to toplist.Count still matches no index in the callers' loops, so the helper is never called and every top is hidden as before. In ShowTopByTopData the halo, appear effect, pet wait and pet run calls stay in the caller. Their order relative to the model display does not change: ShowHalo still comes right after the model, and ShowAppearEffect(i) still follows inside the else branch. In ShowTopModelByTopData, ShowAppearEffect and ShowPetWait also stay after the model and halo.

The helper returns a bool instead of the model GameObject. Callers only need to know which of the two placements applies, and a bool keeps the choice of halo placement readable as isDan ? 1 : 2 at the call site. Returning the object would tempt callers to set curShowObj or the rotation again themselves, and that is exactly the duplication this removes. The helper is private, so no caller of the class sees a new name. The public signatures of the three methods stay as they are, and the calls made from the example program and the tests compile and behave as today.

The header comment of the class says the show methods look up the parallel lists by the 1-based type minus one, and that stays true. The helper indexes model1List, model2List, danAnimList, animatorList and renderData with the index the caller computed, exactly as the inline blocks did.

Tests should pin down the things that could move. For a hunli just below and at showHunShouValue, each of the three display methods should leave the expected model active, curShowObj on that model at zero rotation and child 1 of that model inactive. The shop at a hunli of 100 should leave the manager at (-0.4, -0.35, 0.55), and at 5000 or more at (-20, -30, 45). The appear paths should place the halo at (0, -55, 0) with scale 0.6 for model 1 and at (0, 40, 0) with scale 1 for model 2. GetTopRenderTexture should still switch child 1 on and leave curShowObj alone, which confirms that keeping it separate is what preserves its behaviour.

@@ -165,29 +165,9 @@
 				}
 				else
 				{
-					//魂力小于5000时候显示模型1
-					if(topData.hunli < showHunShouValue)
-					{
-						model1List[i].SetActive(true);
-						danAnimList[i].Play("appear");
-						curShowObj = model1List[i];
-						curShowObj.transform.eulerAngles = Vector3.zero;
-						// Child 1 of a model is hidden for display here and switched on only in
-						// GetTopRenderTexture.
-						model1List[i].transform.GetChild(1).gameObject.SetActive(false);
-						renderData[i].ShowDanByType(topData.GetSkinType());
-						ShowHalo(topData.GetHaloType() - 1, 1);
-					}
-					else//魂力大于5000时候显示模型2
-					{
-						model2List[i].SetActive(true);
-						animatorList[i].Play("appear");
-						curShowObj = model2List[i];
-						curShowObj.transform.eulerAngles = Vector3.zero;
-						model2List[i].transform.GetChild(1).gameObject.SetActive(false);
-						renderData[i].ShowShouByType(topData.GetSkinType());
-						ShowHalo(topData.GetHaloType() - 1, 2);
-					}
+					//魂力小于5000时候显示模型1，否则显示模型2；光环按所显示的模型摆放
+					bool isDan = ShowDisplayModel(i, topData.hunli, topData.GetSkinType(), "appear");
+					ShowHalo(topData.GetHaloType() - 1, isDan ? 1 : 2);
 					//出现时的特效
 					ShowAppearEffect(i);
 				}
@@ -220,28 +200,9 @@
 				model2List[i].SetActive(false);
 				topModList[i].SetActive(false);
 
-				//魂力小于5000时候显示模型1
-				if(topData.hunli < showHunShouValue)
-				{
-					model1List[i].SetActive(true);
-					danAnimList[i].Play("appear");
-					curShowObj = model1List[i];
-					curShowObj.transform.eulerAngles = Vector3.zero;
-					model1List[i].transform.GetChild(1).gameObject.SetActive(false);
-					renderData[i].ShowDanByType(topData.GetSkinType());
-					ShowHalo(topData.GetHaloType() - 1, 1);
-				}
-				else//魂力大于5000时候显示模型2
-				{
-					model2List[i].SetActive(true);
-					animatorList[i].Play("appear");
-					curShowObj = model2List[i];
-					curShowObj.transform.eulerAngles = Vector3.zero;
-					model2List[i].transform.GetChild(1).gameObject.SetActive(false);
-					renderData[i].ShowShouByType(topData.GetSkinType());
-					ShowHalo(topData.GetHaloType() - 1, 2);
-
-				}
+				//魂力小于5000时候显示模型1，否则显示模型2；光环按所显示的模型摆放
+				bool isDan = ShowDisplayModel(i, topData.hunli, topData.GetSkinType(), "appear");
+				ShowHalo(topData.GetHaloType() - 1, isDan ? 1 : 2);
 				//出现时的特效
 				ShowAppearEffect(i);
 				//显示边上的宠物
@@ -269,26 +230,14 @@
 				model2List[i].SetActive(false);
 				topModList[i].SetActive(false);
 				
-				//魂力小于5000时候显示模型1
-				if(topData.hunli < showHunShouValue)
+				//魂力小于5000时候显示模型1，否则显示模型2，两者的摆放位置不同
+				if(ShowDisplayModel(i, topData.hunli, skinType, "show"))
 				{
 					this.gameObject.transform.localPosition = new Vector3(-0.4f, -0.35f, 0.55f);
-					model1List[i].SetActive(true);
-					curShowObj = model1List[i];
-					curShowObj.transform.eulerAngles = Vector3.zero;
-					model1List[i].transform.GetChild(1).gameObject.SetActive(false);
-					renderData[i].ShowDanByType(skinType);
-					danAnimList[i].Play("show");
-				}
-				else//魂力大于5000时候显示模型2
+				}
+				else
 				{
 					this.gameObject.transform.localPosition = new Vector3(-20f, -30f, 45f);
-					model2List[i].SetActive(true);
-					curShowObj = model2List[i];
-					curShowObj.transform.eulerAngles = Vector3.zero;
-					model2List[i].transform.GetChild(1).gameObject.SetActive(false);
-					renderData[i].ShowShouByType(skinType);
-					animatorList[i].Play("show");
 				}
 			}
 			else
@@ -296,6 +245,39 @@
 				toplist[i].SetActive(false);
 			}
 		}
+	}
+
+	//	在屏幕上显示第index个Top的模型1或模型2，返回true表示显示的是模型1
+	private bool ShowDisplayModel(int index, int hunli, int skinType, string animName)
+	{
+		// Expects the top to be active with all three models hidden. Model 1 is shown below
+		// showHunShouValue and model 2 from it upward. The shown model becomes the drag target
+		// facing forward; its child 1 is hidden for display here and switched on only in
+		// GetTopRenderTexture.
+		bool isDan = hunli < showHunShouValue;
+		GameObject model = isDan ? model1List[index] : model2List[index];
+
+		model.SetActive(true);
+		if(isDan)
+		{
+			danAnimList[index].Play(animName);
+		}
+		else
+		{
+			animatorList[index].Play(animName);
+		}
+		curShowObj = model;
+		curShowObj.transform.eulerAngles = Vector3.zero;
+		model.transform.GetChild(1).gameObject.SetActive(false);
+		if(isDan)
+		{
+			renderData[index].ShowDanByType(skinType);
+		}
+		else
+		{
+			renderData[index].ShowShouByType(skinType);
+		}
+		return isDan;
 	}
 
 	//根据index 显示特效
